When a big win starts, the title's play time is taken from whatever state the title animator happens to be in, not from the title animation of the tier about to play. Tiers with clips of different lengths therefore share one timing: a longer title is cut short, a shorter one lingers, and the money count speed and GetBigWinDelay are off in the same way.

Make all of these follow the chosen tier's own title, and have the value correct by the time BigWinStart is raised. With no title animator assigned, behaviour should stay as it is.

StartBigWin activates the title object and, on the very next statement, reads GetCurrentAnimatorStateInfo(0).length and doubles it into m_BigWinDelay. Nothing up to that point has told the animator which title to show. The tier's state is only requested later, when BigWinTitleController calls Play with the animation name. So the length that gets stored belongs to whichever state the animator is in just after activation, most likely its default state, and not to the title the player is about to see.

That number is then used as if it did belong to the tier. BigWinTitleController plays the named state, waits m_BigWinDelay and stops the animator. The money count speed and GetBigWinDelay draw on the same field. One wrong reading therefore skews three things at once, and every tier gets the same reading however different the clips are.

Take a default state of 1 second and a Level1 title state of 3 seconds. At present m_BigWinDelay becomes 2, so the animator is stopped 2 seconds into a 3-second clip, and GetBigWinDelay, which adds the 2 seconds set in Awake, tells callers 4. Once the tier's state is measured, m_BigWinDelay becomes 6, the title gets its doubled length as the existing factor intends, and GetBigWinDelay gives 8.

The error goes the other way too. If the default state lasts 3 seconds and the Level0 title only 1, the present code waits 6 seconds on a title that needs 2, and the money counts up too slowly to match. With the right state measured the wait is 2 and callers get 4. When the default state and the tier's state are equally long, both ways give the same result, which is how this can pass unnoticed.

The fix is to enter the tier's state first and read the length afterwards. Play alone is not enough, because the animator does not switch until it next evaluates, and GetCurrentAnimatorStateInfo asked in the same breath would still describe the old state. Calling Update(0f) right after Play forces that evaluation without advancing time, so the layer-0 info then describes the requested state. I put activation, Play, Update and the reading together in one small private method, PrepareBigWinTitle, and leave the doubling alone.

The obvious alternative is to measure inside BigWinTitleController, right after its own Play. That is too late. The level coroutine raises BigWinStart and shows the counting money text before it runs the title, and StartCoroutine runs a coroutine's body up to its first yield straight away. A BigWinStart handler asking for GetBigWinDelay, and the money count itself, would still see the previous value. Measuring in StartBigWin, ahead of the level coroutine, serves every reader of the field.

Within StartBigWin I make the call in each case of the switch, next to the coroutine it belongs to. The animation name is already a constant of the matching Level class, so a separate lookup from level to name would only repeat the mapping the switch holds and could drift from it. Case -1 makes no call, so a win that reaches no tier still leaves the title and the delay untouched, and the default case uses Level3.AnimationName, in line with the coroutine it starts.

I keep the Play call in BigWinTitleController. It restarts the same state at time zero in the same frame, so the wait and the clip still begin together, and that coroutine does not come to depend on who called it. With no animator assigned, PrepareBigWinTitle returns at once and m_BigWinDelay keeps the value it had, as happens today. If a state name does not exist in the animator, Play should leave the current state in place, so the reading would fall back to what it is now. Awake can go on priming the field from the current state, since no tier has been chosen then.

Several comments have to move with the behaviour. The file header and the note on amiBigWinTitle both describe the delay as coming from the animator in general or from its current state, and the summary of GetBigWinDelay should say that the play time is that of the tier last started. Callers will notice that GetBigWinDelay can now differ from tier to tier, which is the point. Anything that relied on one constant value for all tiers still has to be checked.

A test needs an animator whose default state and tier states have distinct lengths. It should start each tier and check that GetBigWinDelay equals twice that tier's length plus 2, both right after StartBigWin returns and from inside a BigWinStart handler. It should also start a second big win of another tier after the first has ended, because the title has been stopped and hidden by then, and confirm that the delay follows the new tier. A last case without an animator should show the delay unchanged.

@@ -3,8 +3,9 @@
  * win-to-bet ratio reaches. StartBigWin picks a level and starts that level's coroutine. The
  * coroutine raises BigWinStart, plays the level's sound, shows the counting money text and runs
  * the title animation alongside a timed coin shower, then raises BigWinComplete. m_BigWinDelay,
- * taken from the title animator, is shared by the title timing, the money count speed and
- * GetBigWinDelay. StopBigWin cancels every running coroutine and hides every visual.
+ * read from the title state of the chosen tier before its coroutine starts, is shared by the
+ * title timing, the money count speed and GetBigWinDelay. StopBigWin cancels every running
+ * coroutine and hides every visual.
  */
 using System.Collections;
 using EVDALIX.UI;
@@ -17,7 +18,9 @@
     public class BSDBigWinController : BigWinController
     {
         /// <summary>
-        /// Title animator; the length of its current layer-0 state, doubled, becomes m_BigWinDelay.
+        /// Title animator; the length of the chosen tier's layer-0 state, doubled, becomes
+        /// m_BigWinDelay when a big win starts. Until then Awake's reading of the current state
+        /// is used.
         /// </summary>
         [SerializeField]
         UnityEngine.Animator amiBigWinTitle;
@@ -86,38 +89,52 @@
                 }
             }
 
-            if (nBigWinLevel >= 0)
-            {
-                if (amiBigWinTitle != null)
-                {
-                    amiBigWinTitle.gameObject.SetActive(true);
-                    // Re-read after the title object is activated, so the delay reflects the
-                    // animator's state at the time the win starts.
-                    m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length * 2f;
-                }
-            }
-
+            // The title is prepared before the level coroutine starts, because BigWinStart handlers
+            // and the money count already read m_BigWinDelay in the coroutine's first step.
             switch (nBigWinLevel)
             {
                 case -1:
                     break;
                 case 0:
+                    PrepareBigWinTitle(Level0.AnimationName);
                     StartCoroutine(BigWinLevel0(nWin, nTotalBet));
                     break;
                 case 1:
+                    PrepareBigWinTitle(Level1.AnimationName);
                     StartCoroutine(BigWinLevel1(nWin, nTotalBet));
                     break;
                 case 2:
+                    PrepareBigWinTitle(Level2.AnimationName);
                     StartCoroutine(BigWinLevel2(nWin, nTotalBet));
                     break;
                 // Any level of 3 or more uses the Level3 settings.
                 default:
+                    PrepareBigWinTitle(Level3.AnimationName);
                     StartCoroutine(BigWinLevel3(nWin, nTotalBet));
                     break;
             }
 
             // False means no big win was started and nothing was shown.
             return nBigWinLevel >= 0;
+        }
+
+        /// <summary>
+        /// Shows the title, enters the given tier's state and sets m_BigWinDelay to twice the
+        /// length of that state. With no animator, m_BigWinDelay keeps its last value.
+        /// </summary>
+        private void PrepareBigWinTitle(string animationName)
+        {
+            if (amiBigWinTitle == null)
+            {
+                return;
+            }
+
+            amiBigWinTitle.gameObject.SetActive(true);
+            amiBigWinTitle.Play(animationName, 0, 0f);
+            // Play only takes effect when the animator is next evaluated. A zero-time update does
+            // that now, so the state info below describes the tier's state and not the old one.
+            amiBigWinTitle.Update(0f);
+            m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length * 2f;
         }
 
         /// <summary>
@@ -294,6 +311,8 @@
         {
             if (amiBigWinTitle != null)
             {
+                // StartBigWin has already entered this state to measure it; restarting it here
+                // keeps the clip and the wait below beginning together.
                 amiBigWinTitle.Play(animationName, 0, 0f);
                 yield return new WaitForSeconds(m_BigWinDelay);
                 amiBigWinTitle.Stop();
@@ -308,7 +327,8 @@
         }
 
         /// <summary>
-        /// Seconds for callers to wait: the title play time plus the 2 seconds set in Awake.
+        /// Seconds for callers to wait: the title play time plus the 2 seconds set in Awake. The
+        /// play time is that of the tier last started, so it can differ from win to win.
         /// </summary>
         public override float GetBigWinDelay()
         {
